Every single-player race counts toward the player's progress. When the goal is reached, the time bonus is added to the saved total score, the race is handed to the mission check, and a clear unlocks the next stage. There is no way to start a race just for practice, such as replaying a course to learn it, without changing the save. Add a practice option to the race scene data, set by callers as `practice`. A practice run should still show clear or fail, the result and the time bonus it would have earned. It should leave the total score, missions and unlocked stages as they were. Races started as they are today must behave exactly as now.

Today the scene takes only two values from its caller, packed into SingleRaceSceneData: courseNo and carID. Start resolves them, with -1 for both when the data is not that struct. The goal path in GoalProc then always does the same progress work. It adds the computed timebonus to GameManager.I.GameData.User.TotalScore and writes the sum back. It calls GameManager.I.MissionManager.CheckRace(_manager). When the player's TimeRemain is not negative, it grants stage StageNo + 1 if the user does not already have it. Nothing in the data can say "this race should not count", so any extra way of playing a course changes the save.

The natural carrier for the option is SingleRaceSceneData itself. That is what Load receives and what Start already unpacks. Callers build it in two ways: with the two-argument constructor, and with an object initializer that sets only courseNo and carID. A new public bool field, practice, keeps both working. The object initializer goes through the default struct constructor, so practice is false. For the two-argument constructor, I keep it and chain it to a new three-argument one with false. That means `new SingleRaceSceneData(course, car)` and the -1 fallback in Start both behave as today. Code that casts the scene's load data back to the struct still gets the same courseNo and carID, now with practice false unless a caller set it.

I considered putting the flag on GameManager or reading _data again inside GoalProc. A global flag would outlive the race and would have to be reset by someone. Re-reading _data would repeat Start's type check and could disagree with what Start decided. Instead, Start copies data.practice into a private _practice field right after it resolves data, including the -1 default branch. GoalProc then relies on that one decision. The field is set before the goal handler is attached, so it is always in place when OnGoal runs.

In GoalProc, the display part stays as it is. The clear or fail label, the fade-out with the lowered depth, stopping the drivers, hiding the HUD, showing the result, setting the initial total and computing and showing timebonus are all unchanged. A practice player should still see how well they did, and the bonus is the clearest figure for that. What I guard with !_practice is the score count. That is the loop that steps now toward total, the final SetTotalScore(total) and the write to User.TotalScore. In a practice run, the result keeps showing the current total set a few lines earlier, next to the bonus that was not applied. The half-second wait and the wait for result.IsEnd stay outside the guard, so the result screen still runs to its end before leaving.

The unlock step is guarded the same way. The CheckRace call and the conditional GetCourse for StageNo + 1 both sit inside !_practice. I also skip the mission check on purpose. Missions probably reward completed races or targets met, and a run the player marked as practice should not advance them any more than it advances stages. After the guarded block, the restore of Fade.Depth and the jump to eScene.HomeMenu run unchanged for both kinds of race, so the scene leaves the same way.

Take an example with a saved TotalScore of 10000 and a player who finishes with TimeRemain 3.0. The bonus is (int)(3.0 * 1000) = 3000, remainder 0, so timebonus is 3000 and total is 13000. Without practice, which covers every existing caller, the count runs up to 13000, User.TotalScore becomes 13000, CheckRace runs, and StageNo + 1 is granted if missing. With practice set, the result shows total 10000 and bonus 3000, User.TotalScore stays 10000, CheckRace is not called, and no stage is granted.

A failed run with TimeRemain of -1 gets timebonus 0 in both modes, because the bonus needs 0 < TimeRemain. The normal path would add nothing and grant nothing, since the unlock needs 0 <= TimeRemain. Here the only difference a practice run makes is that CheckRace is skipped. A run with TimeRemain exactly 0 counts as a clear but earns no bonus. In a normal race it may unlock the next stage. In practice it does not.

Re-indenting the count loop inside the new block keeps the file's style, with tabs and braces on the same line. The existing comments about the per-frame step and the overshoot stay with the code they describe. The header comment at the top describes GoalProc as always counting the bonus and unlocking the next stage. That would become false, so it gets one more sentence about practice runs. Load's comment about the -1 defaults stays true, because the default data still has practice false.

Nothing else in the program has to change for this to compile. Every existing construction of the struct keeps its meaning. Setting practice from the home menu is a separate decision for that screen. This change only makes the option available and honoured.

A test should start a race through JumpFadeScene(eScene.RaceSolo, new SingleRaceSceneData(course, car, true)) and drive it to a clear. It should check that User.TotalScore is unchanged and that IsAvailableCourse(StageNo + 1) is the same as before. The same test without practice, with the object-initializer form used today, should still add the rounded bonus and grant the next stage. That pins down that defaults did not shift. A third case should check that the -1 fallback path, with no scene data, still behaves as a normal race.

@@ -4,7 +4,8 @@
  * course and fills the RaceManager's course name and target time from the database. It then fades
  * in and starts the race. The goal event leads to GoalProc, which shows clear or fail, fades out,
  * stops the drivers, counts the time bonus into the total score, unlocks the next stage after a
- * clear and returns to the home menu.
+ * clear and returns to the home menu. A practice run (SingleRaceSceneData.practice) shows the
+ * result and the time bonus but leaves the total score, missions and unlocked stages untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,16 @@
 public struct SingleRaceSceneData : rISceneData {
 	public int courseNo;
 	public int carID;
-
-	public SingleRaceSceneData(int course, int car) {
+	// A practice run does not change the total score, missions or unlocked stages.
+	public bool practice;
+
+	public SingleRaceSceneData(int course, int car) : this(course, car, false) {
+	}
+
+	public SingleRaceSceneData(int course, int car, bool practice) {
 		this.courseNo = course;
 		this.carID = car;
+		this.practice = practice;
 	}
 }
 
@@ -28,6 +35,8 @@
 	protected object _data;
 	private RaceManager _manager;
 	private GameObject _result;
+	// Set from the scene data in Start; GoalProc skips all progress when true.
+	private bool _practice;
 
 	void Awake() {
         // Start reads GameManager.I from its first line, so the instance is created here.
@@ -109,6 +118,8 @@
 		else {
 			data = new SingleRaceSceneData(-1, -1);
 		}
+		// The default data is never a practice run.
+		_practice = data.practice;
 
 		//車の選択
 		var im = FindObjectOfType(typeof(IlluminationManager)) as IlluminationManager;
@@ -214,34 +225,40 @@
 
 			yield return new WaitForSeconds(0.5f);
 
-			//スコアカウント
-			int total = GameManager.I.GameData.User.TotalScore + timebonus;
-			int now = GameManager.I.GameData.User.TotalScore;
-			while (true) {
-				// The step per frame is three times the whole new total per second, not the bonus.
-				// With a total of 10000 and a bonus of 3000, the count finishes in about 0.1 s.
-				// Shown values are rounded down to hundreds.
-				now += (int)(total * Time.deltaTime * 3);
-				if (total <= now) {
-					break;
+			// A practice run shows the time bonus but neither counts it up nor saves it.
+			if (!_practice) {
+				//スコアカウント
+				int total = GameManager.I.GameData.User.TotalScore + timebonus;
+				int now = GameManager.I.GameData.User.TotalScore;
+				while (true) {
+					// The step per frame is three times the whole new total per second, not the bonus.
+					// With a total of 10000 and a bonus of 3000, the count finishes in about 0.1 s.
+					// Shown values are rounded down to hundreds.
+					now += (int)(total * Time.deltaTime * 3);
+					if (total <= now) {
+						break;
+					}
+					result.SetTotalScore(now -(now % 100));
+					yield return 0;
 				}
-				result.SetTotalScore(now -(now % 100));
-				yield return 0;
+				// The exact total is shown and saved after the loop, since the last step can
+				// overshoot.
+				result.SetTotalScore(total);
+				GameManager.I.GameData.User.TotalScore = total;
 			}
-			// The exact total is shown and saved after the loop, since the last step can
-			// overshoot.
-			result.SetTotalScore(total);
-			GameManager.I.GameData.User.TotalScore = total;
             while (!result.IsEnd) {
                 yield return 0;
             }
 		}
 
-		//次のコースを解放
-		GameManager.I.MissionManager.CheckRace(_manager);
-		// After a clear, the next stage is granted only if the user does not already have it.
-		if (0 <= _manager.Player.TimeRemain && !GameManager.I.GameData.User.IsAvailableCourse(_manager.Course.StageNo + 1)) {
-			GameManager.I.GameData.User.GetCourse(_manager.Course.StageNo + 1);
+		// A practice run neither counts toward missions nor unlocks the next stage.
+		if (!_practice) {
+			//次のコースを解放
+			GameManager.I.MissionManager.CheckRace(_manager);
+			// After a clear, the next stage is granted only if the user does not already have it.
+			if (0 <= _manager.Player.TimeRemain && !GameManager.I.GameData.User.IsAvailableCourse(_manager.Course.StageNo + 1)) {
+				GameManager.I.GameData.User.GetCourse(_manager.Course.StageNo + 1);
+			}
 		}
 
         GameManager.I.Fade.Depth = depth;
